The title intro fades in the logo shadow and the logo, but the menu options simply pop into view the moment their timer fires. Next to the slow logo fade, that abrupt appearance looks out of place. We want an opt-in setting that lets the whole menu fade in smoothly instead, with the fade speed adjustable in the inspector. While the menu is still fading, its buttons should not accept clicks. Skipping the intro with Space or Submit must still show the finished, usable menu at once. With the setting off, the menu behaves exactly as it does today.

Today the menu reveal is a plain visibility switch. `Start` calls `MenuOptions.SetActive(false)`. When `startMenuFadeTimer` finishes, it sets `menuFadingIn`, and the `menuFadingIn` branch of `Update` calls `MenuOptions.SetActive(true)` on every frame after that. The comment there says it outright: "The menu appears all at once; it has no fade." The flag is called `menuFadingIn`, yet nothing fades. The logo and its shadow get gradual per-frame alpha ramps, so the reveal the class is built around ends on a hard cut.

I want one alpha that covers every child of `MenuOptions` at once. The menu is a container of buttons and text rather than a single `Image`, so the colour-ramping approach used for the logo doesn't carry over. A `CanvasGroup` is the standard UI tool for this. Its `alpha` multiplies into all children, and its `interactable` flag disables every `Selectable` below it. That second property also covers the other requirement, that half-visible buttons must not take clicks. Walking the children and fading each `Graphic` by hand would be more code, and it would still leave clicks live.

The fade has to be opt-in. I add a public `FadeMenuIn` bool, defaulting to false, and a `MenuFadeStep` float next to the existing `QuickFadeStep` and `SlowFadeStep`. A private `menuGroup` field holds the group. In `Start`, only when `FadeMenuIn` is set, I fetch the `CanvasGroup` on `MenuOptions`, add one if it's missing, then set its alpha to 0 and `interactable` to false. When the option is off, `menuGroup` stays null and no component is touched. A designer's existing `CanvasGroup` is not overwritten, and the default path is the old one line for line. The scene builder assigns `MenuOptions` and the other fields directly, so a new field that defaults to false leaves that setup working unchanged.

The stepping follows the file's own convention: a fixed amount per frame rather than per second. The existing comments already spell out that the steps are frame-based. Switching only the menu to `Time.unscaledDeltaTime` would make it the one fade that behaves differently, and that belongs to a separate cleanup of all three fades. One useful side effect of per-frame steps is that `Time.timeScale = CustomTimeScale` doesn't slow this fade, the same way it doesn't slow the others. At the default 0.01 step, the ramp takes 100 frames, about 1.7 s at 60 fps. I put that figure in a comment the same way the shadow comment gives its numbers.

In the `menuFadingIn` branch, `SetActive(true)` stays exactly where it is. After it, if `menuGroup` exists and its alpha is below 1, I raise the alpha by `MenuFadeStep`, clamped with `Mathf.Min` to 1. Once it reaches 1, `interactable` switches on. The clamp matters because repeatedly adding 0.01 in floating point can land a hair under 1. Without the clamp the last step could overshoot, and the `>= 1` test would then depend on rounding. With it, the final step lands exactly on 1 and unlocks the buttons. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The skip path in `Update` already forces the logo and shadow colours to their final values and clears all three flags. I add a guarded block there that sets `menuGroup.alpha` to 1 and `interactable` to true whenever the group exists. The comment above that block says timers still pending set their flags later without effect because the alphas are at their caps. That remains true for the menu: if the menu timer fires after a skip, the branch re-activates an already active object and finds an alpha of 1, so it does nothing more.

Two example runs. With `FadeMenuIn` false, the menu timer fires at 12 s of real time. On the next frame `MenuOptions` becomes active, nothing else happens, and the menu is fully visible and clickable, exactly as now. With `FadeMenuIn` true and the default step, the same frame activates the menu at alpha 0.01 with its buttons disabled. Fifty frames later the alpha is about 0.5. Around frame 100 it reaches 1 and the buttons unlock. If Space is pressed at, say, alpha 0.3, the group jumps straight to alpha 1 with the buttons enabled.

Edge cases. A `MenuFadeStep` of zero or less would never finish the fade and would leave the menu unusable until a skip. That is the same exposure `QuickFadeStep` and `SlowFadeStep` already have, so I don't add a guard that only one of the three steps would get. Changing `FadeMenuIn` after `Start` has no effect, because the group is only set up there. That is consistent with how the initial colours are applied only once. Because `Input.GetButton("Submit")` is held-style input, a skip can repeat every frame. The new block is idempotent, so repeating it is harmless.

The scene-loading methods and `QuitGame` are untouched, so their time-scale reset and scene names stay the same. The callers that send `MainMenu.NewGame` and the other button actions keep getting what they get today. I also rewrite the header comment so it describes the optional fade and the click lock, and I replace the "no fade" comment so it no longer contradicts the code.

A test should check four things. With `FadeMenuIn` off, no `CanvasGroup` is added and the menu is active after the delay. With the option on, the group starts at alpha 0 with interaction disabled and reaches exactly 1 with interaction enabled after enough frames. A skip in the middle of the fade leaves alpha 1 and interaction enabled, even when the menu timer fires afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the title intro. Game time is slowed, then three real-time timers start the shadow fade,
- * the logo fade and the menu reveal. Update raises the alphas each frame, and Space or Submit
- * jumps everything to its final state. Each scene-loading button restores a time scale of 1 first.
+ * the logo fade and the menu reveal. The menu either appears at once or, with FadeMenuIn set,
+ * fades in through a CanvasGroup and only takes clicks once fully shown. Update raises the alphas
+ * each frame, and Space or Submit jumps everything to its final state. Each scene-loading button
+ * restores a time scale of 1 first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public float QuickFadeStep = 0.0025f;
     public float SlowFadeStep = 0.0001f;
 
+    // Off by default, so the menu keeps appearing all at once unless a scene opts in.
+    public bool FadeMenuIn = false;
+    public float MenuFadeStep = 0.01f;
+
+    private CanvasGroup menuGroup;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +54,19 @@
         logoShadowImage.color = new Color(0, 0, 0, 0);
 
         MenuOptions.SetActive(false);
+
+        if (FadeMenuIn)
+        {
+            // The group's alpha covers every child of the menu at once, and switching off
+            // interactable keeps half-visible buttons from taking clicks.
+            menuGroup = MenuOptions.GetComponent<CanvasGroup>();
+            if (menuGroup == null)
+            {
+                menuGroup = MenuOptions.AddComponent<CanvasGroup>();
+            }
+            menuGroup.alpha = 0;
+            menuGroup.interactable = false;
+        }
 
         StartCoroutine(startLogoFadeTimer());
         StartCoroutine(startLogoShadowFadeTimer());
@@ -107,6 +128,12 @@
             logoShadowImage.color = new Color(0.1603774f, 0.08714567f, 0.0f, 0.67f);
             logoImage.color = new Color(1, 1, 1, 1);
 
+            if (menuGroup != null)
+            {
+                menuGroup.alpha = 1;
+                menuGroup.interactable = true;
+            }
+
             logoFadingIn = false;
             logoShadowFadingIn = false;
             menuFadingIn = false;
@@ -137,8 +164,20 @@
 
         if (menuFadingIn)
         {
-            // The menu appears all at once; it has no fade.
+            // Without FadeMenuIn there is no group and the menu appears all at once.
             MenuOptions.SetActive(true);
+
+            if (menuGroup != null && menuGroup.alpha < 1)
+            {
+                // Per frame like the logo fades: at 60 fps the default 0.01 step takes 100 frames,
+                // about 1.7 s. The clamp makes the last step land exactly on 1.
+                menuGroup.alpha = Mathf.Min(1, menuGroup.alpha + MenuFadeStep);
+
+                if (menuGroup.alpha >= 1)
+                {
+                    menuGroup.interactable = true;
+                }
+            }
         }
     }
 }
